The date-range editor lets its two pickers contradict each other: the start can be set to a day after the end, and nothing in the control reacts. The reversed pair is then used as the two filter values, and a between filter built from it will most likely match nothing without telling the user why. Forms that want it should be able to switch on, also from the designer, a behaviour that always keeps the start at or before the end by letting the other picker follow. Forms that do not ask for it must behave as they do today.

The control holds two independent pickers, von for the start of the range and bis for the end. The comments on the fields say that their values fill placeholders {0} and {1} through ctlBetween. In InitializeComponent each picker gets its position, name, size and tab index, and then the setup moves on. Nothing relates one value to the other, so the control accepts any pair of dates, including one where the start lies after the end.

Take von at 10 May 2024 and bis at 3 May 2024. Under the present lines both values simply stay, so placeholder {0} receives 10 May and {1} receives 3 May. A between condition with those bounds probably matches no row, and the user gets an empty result instead of a hint about the dates. The relation between the two pickers is exactly what this control is about, so it is the natural place to keep them consistent.

I make this an option that is off by default. ctlBetween derives from this class, and existing forms may have come to rely on two fully independent pickers, for instance while they assign both values one after the other. A bool property named KeepOrder, backed by a field that starts as false, leaves all of them alone. The property is public so that a form can set it, and it carries Category, DefaultValue and Description attributes. It therefore shows up in the property grid, and the designer does not write it out while it is false.

With the option on, the picker that was just moved wins and the other one follows. If von moves to 10 May while bis is at 3 May, bis takes the value of von and the range becomes the single day 10 May. If bis then moves back to 1 May, von goes to 1 May as well. I prefer this to swapping the two values, because a swap would put a different date into the picker the user is working in. I also prefer it to limiting the pickers through MinDate and MaxDate: then the user could not move a whole range to a later period by starting with von, and assigning a value outside the limits from code would throw.

The reaction belongs on the ValueChanged event of each picker. That event fires for user input and also when code assigns a new Value, and because the pickers are protected, a derived class can do the latter. I subscribe inside InitializeComponent, next to the other settings of each picker, in the form the designer itself writes. The handlers are always attached and test the field first, so toggling the property needs no attaching or detaching, and with the option off they do nothing.

Assigning bis.Value from the handler of von raises ValueChanged on bis in turn. That is harmless: by then both values are equal, the handler of bis only acts when bis.Value is less than von.Value, and the chain ends there. The same holds in the other direction, so I need no extra flag against re-entry.

The comparison uses the whole Value and not just its date part. The pickers show only a short date, but a DateTimePicker value also carries a time of day. Two pickers showing the same day can therefore still be in the wrong order, say von at 14:00 and bis at 09:00. Comparing only Date would miss that, whereas comparing Value moves bis to 14:00 on the same day. The displayed date does not change, and the promise that the start is never after the end holds for the actual values as well.

Switching the option on must also deal with a pair that is already reversed, otherwise the promise would only hold from the next change onwards. No picker has just been moved at that point, so I have to choose, and I let bis follow von. The setter and the handler of von therefore need the same step, which I put into one small private method. Switching the option off changes no value.

There is one cost that I accept. ValueChanged also fires for intermediate values, for example while the user steps through months with the arrow keys, so von can push bis ahead, and bis does not return when von goes back. Waiting until the focus leaves the picker would avoid this, but the pair could then be read in the wrong order in the meantime, and assignments from code would be missed. It still has to be checked whether ctlBetween gives its two pickers different MinDate or MaxDate limits, because a followed value outside them would throw.

A test should pin down five things. With the default setting, a reversed pair stays reversed. With the option on, moving von past bis changes bis, and moving bis before von changes von. A move that keeps the order leaves the other picker untouched. Switching the option on with 10 May and 3 May already set gives 10 May in both. The header comment and the comments on the two fields need a word about the option too, since they describe what the pickers stand for.

@@ -1,7 +1,8 @@
 /*
  * Designer layout for a date-range editor: two short-format date pickers side by side with a fixed
  * label between them, in a 236 by 32 pixel control. The pickers are protected so that the derived
- * ctlBetween can read them.
+ * ctlBetween can read them. With KeepOrder switched on, the control also keeps the start of the
+ * range from lying after its end; by default the two pickers are independent.
  */
 using BriraFen.Dallelio.Gui.Core;
 
@@ -14,21 +15,69 @@
 	{
         /// <summary>
         /// Start of the range; through ctlBetween its value fills placeholder {0}.
+        /// With KeepOrder set, moving it past bis takes bis along.
         /// </summary>
         protected System.Windows.Forms.DateTimePicker von;
         private System.Windows.Forms.Label lbund;
         /// <summary>
         /// End of the range; its value fills placeholder {1}.
+        /// With KeepOrder set, moving it before von takes von along.
         /// </summary>
         protected System.Windows.Forms.DateTimePicker bis;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Backs KeepOrder; while false the pickers do not influence each other.
+        /// </summary>
+        private bool keepOrder = false;
 
         public ctlBetween_vo()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Keeps the start of the range from lying after its end: when one picker is moved past
+        /// the other, the other one takes over its value. Off by default. Switching it on while
+        /// the range is reversed moves the end to the start.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Keeps the start of the range from lying after its end.")]
+        public bool KeepOrder
+        {
+            get
+            {
+                return keepOrder;
+            }
+            set
+            {
+                keepOrder = value;
+                MoveBisToVon();
+            }
+        }
+        /// <summary>
+        /// Moves the end of the range to its start if KeepOrder is set and the end lies before it.
+        /// </summary>
+        private void MoveBisToVon()
+        {
+            if (keepOrder && von.Value > bis.Value)
+            {
+                bis.Value = von.Value;
+            }
+        }
+        private void von_ValueChanged(object sender, System.EventArgs e)
+        {
+            MoveBisToVon();
+        }
+        private void bis_ValueChanged(object sender, System.EventArgs e)
+        {
+            // the picker that was moved wins, so here the start follows the end
+            if (keepOrder && bis.Value < von.Value)
+            {
+                von.Value = bis.Value;
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -63,6 +112,7 @@
             this.von.Name = "von";
             this.von.Size = new System.Drawing.Size(90, 20);
             this.von.TabIndex = 0;
+            this.von.ValueChanged += new System.EventHandler(this.von_ValueChanged);
             // 
             // lbund
             // 
@@ -80,6 +130,7 @@
             this.bis.Name = "bis";
             this.bis.Size = new System.Drawing.Size(90, 20);
             this.bis.TabIndex = 2;
+            this.bis.ValueChanged += new System.EventHandler(this.bis_ValueChanged);
             // 
             // ctlBetween_vo
             //
